Stuck recovery on the track depends on frame rate. The check compares movement since the last frame with a fixed distance, so a slow but steady entity on a fast device is yanked forward every few seconds, while one jittering against an obstacle is never rescued. An entity should count as stuck only when it has gone nowhere, height aside, for over five seconds while allowed to move, whatever the frame rate. Once put back, it should start clean, without the turn, velocity or aim it had while stuck. The "Stuck" console message should appear only on an actual rescue.

The stuck check takes `dir` as the difference between the current position and `previousPosition`, which is stored on every call to `Move`. If the length of `dir` is under `stuckThreshold`, 0.125 units, and `canMove` is set, `stuckTimer` grows by `Time.deltaTime`; otherwise it drops to zero. Once the timer passes `stuckTimeMax`, five seconds, the entity is moved to `spherePosition`. The timer is in seconds, but the distance is per frame, and that mismatch is the root of the problem.

A fixed distance per frame is a different speed on every device. At 60 frames per second 0.125 units per frame is 7.5 units per second, and at 30 it is 3.75. Take an entity running steadily at 6 units per second. At 30 frames it covers 0.2 units a frame and the timer keeps resetting. At 60 it covers 0.1, every frame counts as stuck, and after a little over five seconds it is teleported to the track point ahead although nothing is wrong.

The opposite mistake is there too. One frame with a move of 0.125 or more clears the whole count. An entity pressed against an obstacle and shaken back and forth by 0.2 units a frame gets nowhere, yet the timer never leaves zero, so the rescue never comes. The same holds for one hopping on the spot, because `dir` includes height and a quick rise easily exceeds the threshold.

What the check really wants to know is whether the entity has left the place where it was some seconds ago. So I keep an anchor position instead of the last frame's position. While the entity stays within `stuckRadius` of `stuckAnchor`, the timer runs; as soon as it gets further away, the anchor jumps to the current position and the timer starts over. The five second limit and the strict comparison against it stay as they are.

I choose a radius of 2 units. Together with five seconds, that means any straight run faster than 0.4 units per second is never taken for being stuck. The entity at 6 units per second now leaves the radius after 21 frames at 60 frames per second and after 11 frames at 30, in both cases a little over a third of a second. The entity shaking by 0.2 units stays inside the radius and is put back once the timer passes five seconds.

The simplest alternative is to divide the length of `dir` by `Time.deltaTime` and compare speeds. That cures the frame rate dependence, but a single fast frame would still clear the count, so shaking against an obstacle would go on unnoticed. Averaging speed over a window needs a buffer of samples to learn what one stored position already tells me.

Another option is to measure progress by track time, since that value already runs one way. I decide against it because equal steps in spline time need not be equal distances, and the time comes from a spot 15 units ahead of the entity. An entity that merely turns in place swings that spot around and could seem to advance. Its own position is the more honest measure.

I drop the y component before comparing against the radius. Jumping in front of a wall then no longer passes for progress, and neither does a straight fall. An entity that follows a sloped track still moves horizontally, so it leaves the radius normally. One limit remains: an entity running in circles wider than the radius keeps moving its anchor and is not caught. The present check does not single that case out either, and I leave it alone.

The rescue itself is also incomplete. It sets position and rotation and clears the timer, but leaves `angle` and `moveDirection` as they were. Both are fields that survive between calls, and `moveDirection` is what goes to `e.ccont.Move` at the end. The smoothed turn from the stuck pose therefore carries into the new heading, and an entity wedged in the air probably keeps the fall speed it has built up. I clear both, so it starts from rest in its new pose.

The aim has a similar flaw. `spherePosition` is computed before the rescue and used after it, so in that frame the entity stands exactly on the point it is supposed to steer toward. With no tilt, the direction to the target then probably has zero length and its angle means nothing. I therefore decide about being stuck before the track point is read, and after a rescue I look up the track time a second time from the new pose. Everything below that then works with a target ahead of the entity.

For this the look-ahead needs to be callable twice, so it moves into `FindTrackTime` with its blue debug sphere, the hold at `previousTime` and the "Moving Backwards" message unchanged. `PutBackOnTrack` stores the rescue's own time in `previousTime` before the second lookup. Without that, the second lookup would be held only at last frame's value and might settle behind the spot where the entity has just been placed. The second search costs something, but only in the rare frame with a rescue.

The message "Stuck" has to move as well. Under the anchor scheme the timer runs for short stretches during perfectly normal running, so printing whenever it grows would flood the console. It now appears once, when the entity is really put back, which is also the moment somebody debugging a level cares about. Its wording does not change.

Two starting conditions deserve a look. The anchor begins at the world origin, just as `previousPosition` does today, so an entity that starts further than 2 units away horizontally sets it correctly on the first call. One that starts nearer merely counts against a slightly shifted centre until it leaves. While `canMove` is false the anchor follows the entity and the timer stays at zero, so a deliberate pause of any length never adds up, and the full five seconds begin when movement is allowed again.

The constructor and the public `previousTime` and `time` fields keep their names and types, so `DEBUG_InstantTransmission` and `Mission_08_Extension` go on creating the movement from a spline as they do now. Tests should pin down that steady motion at 6 units per second triggers no rescue at either 30 or 60 frames per second, that shaking by 0.2 units does after five seconds, that height alone does not reset the count, and that clearing `canMove` does. A further one should check that `previousTime` never rises across a rescue.

@@ -2,9 +2,10 @@
  * Steers an entity along a Bezier track each frame. Device tilt sets a sideways offset of up to 15
  * units from the track point nearest a spot 15 units ahead, and the entity turns toward that
  * offset point. Track time may not rise above the previous frame's value, so progress runs one way
- * along the spline. If the entity barely moves for over five seconds while allowed to move, it is
- * put back on the track. Move must run once per frame, since it stores the position and time that
- * the next call compares against.
+ * along the spline. If the entity stays within a small horizontal radius for over five seconds
+ * while allowed to move, it is put back on the track with its turn and velocity cleared. Move must
+ * run once per frame, since it keeps the stuck timer and the time that the next call compares
+ * against.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 	private Vector3 moveDirection = Vector3.zero;
 	private float targetOffset = 0.0f;
 	
-	private Vector3 previousPosition;
+	/// <summary>
+	/// Where the current stuck count began. It follows the entity once that gets further away than
+	/// stuckRadius, measured without height.
+	/// </summary>
+	private Vector3 stuckAnchor;
 	private float stuckTimer = 0.0f;
 	private float stuckTimeMax = 5.0f;
-	private float stuckThreshold = 0.125f;
+	private float stuckRadius = 2.0f;
 	
 	private float angle = 0.0f;
 
@@ -39,40 +44,16 @@
 		targetOffset = steering * 15f;
 		targetOffset = Mathf.Clamp (targetOffset, -15f, 15f);
 		
-		Vector3 targetPosition = e.transform.position + e.transform.forward * 15.0f;
-		M8TrackMovement.DrawDebugSphere(targetPosition, 2f, Color.blue);
-		
-		float time = track.ClosestTimeOnBezier(targetPosition);
-		// A time above last frame's counts as going backwards and is held at the previous time.
-		if (time > previousTime){
-			Debug.Log ("Moving Backwards");
-			time = previousTime;
+		float time = FindTrackTime(e);
+		if (UpdateStuckTimer(e)){
+			PutBackOnTrack(e, time);
+			// The first aim belongs to the pose the entity was stuck in, so aim again from the new
+			// one.
+			time = FindTrackTime(e);
 		}
 		
 		Vector3 spherePosition = track.GetPoint(time);
 
-		Vector3 dir = e.transform.position - previousPosition;
-		// Moving under 0.125 units since the last frame while canMove counts toward the stuck
-		// timer; any larger move resets it.
-		if (-stuckThreshold < dir.magnitude && dir.magnitude < stuckThreshold && e.canMove){
-			Debug.Log ("Stuck");
-			stuckTimer += Time.deltaTime;
-		}
-		else {
-			stuckTimer = 0.0f;
-		}
-
-		if (stuckTimer > stuckTimeMax){
-			e.transform.position = spherePosition;
-			// The entity is turned to face against the spline direction, flattened so it stays
-			// upright.
-			Vector3 d = -track.GetDirection(time);
-			d.y = 0;
-			e.transform.rotation = Quaternion.LookRotation(d.normalized);
-			stuckTimer = 0.0f;
-		}
-
-		
 		M8TrackMovement.DrawDebugSphere(spherePosition, 2f, Color.red);
 		
 		Vector3 v = track.GetDirection(time);
@@ -135,11 +116,66 @@
 			e.inAir = !Physics.Raycast(new Ray(e.transform.position, Vector3.down), e.ccont.stepOffset, ~(1 << (int)e.GroundLayerCheck));
 		}
 		
-		previousPosition = e.transform.position;
-		
 		previousTime = time;
 		
 		e.ccont.Move(moveDirection * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Finds the track time nearest a spot 15 units ahead of the entity, never above previousTime.
+	/// </summary>
+	private float FindTrackTime(Entity e){
+		Vector3 targetPosition = e.transform.position + e.transform.forward * 15.0f;
+		M8TrackMovement.DrawDebugSphere(targetPosition, 2f, Color.blue);
+		
+		float closestTime = track.ClosestTimeOnBezier(targetPosition);
+		// A time above the previous one counts as going backwards and is held at the previous time.
+		if (closestTime > previousTime){
+			Debug.Log ("Moving Backwards");
+			closestTime = previousTime;
+		}
+		return closestTime;
+	}
+	
+	/// <summary>
+	/// Counts how long the entity has stayed near stuckAnchor while allowed to move. Returns true
+	/// once that is longer than stuckTimeMax.
+	/// </summary>
+	private bool UpdateStuckTimer(Entity e){
+		// Height is left out, so hopping in front of an obstacle does not pass for progress.
+		Vector3 moved = e.transform.position - stuckAnchor;
+		moved.y = 0;
+		
+		if (!e.canMove || moved.magnitude > stuckRadius){
+			stuckAnchor = e.transform.position;
+			stuckTimer = 0.0f;
+		}
+		else {
+			stuckTimer += Time.deltaTime;
+		}
+		return stuckTimer > stuckTimeMax;
+	}
+	
+	/// <summary>
+	/// Places the entity on the track at the given time and clears what it carried over from being
+	/// stuck.
+	/// </summary>
+	private void PutBackOnTrack(Entity e, float trackTime){
+		Debug.Log ("Stuck");
+		e.transform.position = track.GetPoint(trackTime);
+		// The entity is turned to face against the spline direction, flattened so it stays
+		// upright.
+		Vector3 d = -track.GetDirection(trackTime);
+		d.y = 0;
+		e.transform.rotation = Quaternion.LookRotation(d.normalized);
+		
+		angle = 0.0f;
+		moveDirection = Vector3.zero;
+		
+		// The next aim may not fall behind the point the entity now stands on.
+		previousTime = trackTime;
+		stuckAnchor = e.transform.position;
+		stuckTimer = 0.0f;
 	}
 	
 	public override Vector3 GetMovementVector (){
